Text that a user places on a drawing always gets an unspecified alignment, and nothing on the created text says which alignment it has. Let calling code choose the alignment when creating user text and read it back later. Existing calls must keep today's result.

CreateVisualText already takes a VisualText.Align, so the wrapper is prepared for aligned text. The gap is one level up: CreateForUserElements has no way to accept an alignment and passes VisualText.Align.UNSPECIFIED itself. A tool that wants, say, a label anchored differently around its insertion point has to work out a shifted position on its own. The chosen value is also not kept on DrawingText, so code that later looks at the element cannot ask for it.

I give CreateForUserElements a trailing align parameter that defaults to VisualText.Align.UNSPECIFIED. TextTool calls this factory with the existing argument order, and putting the new parameter last keeps that call compiling with the same outcome. A second factory method would repeat the same four statements for one differing argument. A settable alignment would be a bigger promise, because the alignment is handed over while the text is being built and I would have to check whether VisualText can be realigned afterwards. So TextAlign has a private setter and reports what the text was created with.

TextAlign is assigned inside CreateVisualText rather than in the factory. That way it holds the value the method really received, whichever factory called it, and never falls back to the enum's zero value, which may not be UNSPECIFIED. I leave cloned elements without the choice: their position can be recalculated from measured sizes, and how that offset should combine with another alignment is a separate question.

With a font size of 3 and no alignment given, the resource size becomes 12 and the text is created with UNSPECIFIED, both now and afterwards; the difference is that TextAlign then reads UNSPECIFIED. With the same size and another member of VisualText.Align, there is no way to pass it today, while the new factory forwards it unchanged and TextAlign returns it. The font size is still 12 in that case. A test should pin down both calls, plus a cloned text reporting UNSPECIFIED.

@@ -22,6 +22,12 @@
         internal static readonly int FontSizeMultiplier = 4;
         private VisualText _visualText;
         public bool IsClonedElement { get; private set; }
+
+        /// <summary>
+        /// The alignment the text was created with. Cloned elements are always created with
+        /// UNSPECIFIED.
+        /// </summary>
+        public VisualText.Align TextAlign { get; private set; }
         
         public string Text 
         { 
@@ -50,6 +56,7 @@
             Graphics.VisualGraphicsResource rsc, VisualDrawingDatabase drawing, Graphics.VisualDrawingDevice device)
         {
             rsc.VFont.Size = fontSize * FontSizeMultiplier;
+            TextAlign = align;
 
             Matrix3x3 transform = Matrix3x3.Identity;
             
@@ -68,12 +75,17 @@
             Collection.AddElement(_visualText);
         }
 
+        /// <summary>
+        /// The alignment is handed to the VisualText as given. Callers that leave it out get
+        /// UNSPECIFIED.
+        /// </summary>
         public static DrawingText CreateForUserElements(TextTool textTool, string text, Vect2 position, double fontSize, Matrix3x3 transform,
-            Graphics.VisualGraphicsResource rsc, VisualDrawingDatabase drawing, Graphics.VisualDrawingDevice device)
+            Graphics.VisualGraphicsResource rsc, VisualDrawingDatabase drawing, Graphics.VisualDrawingDevice device,
+            VisualText.Align align = VisualText.Align.UNSPECIFIED)
         {
             DrawingText result;
             result = new DrawingText(textTool, transform, rsc);
-            result.CreateVisualText(textTool, text, position, fontSize, VisualText.Align.UNSPECIFIED, rsc, drawing, device);
+            result.CreateVisualText(textTool, text, position, fontSize, align, rsc, drawing, device);
             return result;
         }
 
